The bot that plays a day for the tests leaves no trace. Its commands and whatever the host prints back are thrown away, so a failing day test cannot say what the bot actually did, or when. A test also cannot check that the bot went to the counter or answered a customer at all. I want every command the bot gives kept, along with the simulated time it was given and the host's reply. Each serving run should hand back what it did, and a test should be able to count the moves and print the recent ones in its failure message.

Today `Bot.Do` is a one-line forward to `Play.Do`, and the string that `Play.Do` returns is dropped. `Play.Do` measures the output buffer before the command and returns only what that single command wrote. The information is therefore computed on every bot move and then lost. `Bot.Serve` returns nothing, so a test that runs it, as the day tests do with `Bot.Serve(0.5f)`, can only look at scene state afterwards. It cannot see the sequence of taps and answers that produced that state.

This matters because Serve follows a priority order that the comment spells out. It answers an open dialog first. Then, only while Tida is idle, it taps a customer who needs her, then the delivery point, then the info desk, then the counter. When a day ends with the wrong money or a stuck customer, the first question is which of those branches fired and in what order. Right now the only way to answer it is to rerun the day with extra logging. A test cannot pin that ordering either, for example by asserting that the bot tapped the counter at least once while customers were queued.

So I want the bot to keep a record. Each command it gives should be stored with three things: the text it typed, the host's reply as `Play.Do` returned it, and the simulated time at which it was given. Text and reply come for free, since `Bot.Do` is the single funnel for all five kinds of move ("next", "tap #n", "tap DeliveryPoint", "tap AskInfo", "tap Counter"). Wrapping that one method captures everything without touching the decision logic in Serve.

The time is the part that needs a new source. Play drives time in only two places. `Run` hands seconds to `Engine.Run`, and `Until` steps `Engine.Frame()` while counting `t` in `Engine.FrameStep` increments, but that `t` is local to each call. I will keep a running total, `Play.Elapsed`, which both methods advance. Run adds its seconds after `Engine.Run` and Until adds `Engine.FrameStep` after each frame. Since `t += Engine.FrameStep` already compiles against a float, `Elapsed += Engine.FrameStep` compiles the same way. Putting the clock on Play rather than inside Bot means it also counts the time NewGame and StartDay spend waiting for scenes. A bot move made right after `StartDay` is then stamped with the real time since the game began, not with zero.

I could instead have Bot count its own half-second steps inside Serve. That would be wrong whenever a test mixes `Play.Run`, `Play.Until` and `Bot.Serve`, which the day tests do. The bot's clock would drift from the engine's. A single clock owned by the class that actually advances the engine avoids that.

NewGame is already documented as the thing that resets state at the start of each test: it replaces `Output`. The new clock and the bot's record belong with that reset. So NewGame sets `Elapsed` to 0 and clears the record before starting the host. Otherwise a static list would carry moves from one test into the next, and the counts would depend on test order. StartDay goes through NewGame, so it gets the reset too. The one test that calls `GameHost.Start` directly with `Play.Output` does not go through NewGame, but it never uses the bot, so nothing stale reaches it.

For the record itself I will use a small nested `Bot.Move` with readonly `Time`, `Command` and `Reply`. I will not use a tuple, because a trace line should read well in an assertion message, and a named type with its own formatting gives that. The formatting is the time to one decimal in the invariant culture, then "s", the command and, if the host said anything, an arrow and the reply trimmed, with its line breaks joined by " | ". The invariant culture is needed so a trace reads "12.5s" on every machine, and that requires importing System.Globalization. The list needs System.Collections.Generic. Both imports go in alongside the existing usings.

Serve changes from void to returning the moves made during that call. I note the record's length on entry and return `GetRange` from there to the end on exit. The day tests call Serve as a bare statement, and that still compiles when the method returns a value, so no caller changes. The whole record since NewGame is exposed read-only as `Bot.Moves`.

Two small queries make the record usable in assertions. `Bot.Times(prefix)` counts commands that start with the given text, using an ordinal comparison because commands are plain ASCII and must not depend on culture. `Times("tap #")` counts customer taps and `Times("next")` counts dialog answers. `Bot.Trace(count)` joins the last `count` moves (20 by default), one per line, so a test can write `Assert.True(cond, Bot.Trace())`. I use `Where(...).Count()` rather than calling Count with a predicate directly on the list, which sits awkwardly beside the list's own Count property.

Take an example. Suppose StartDay(1) spends 4.0 simulated seconds on its Run(2) calls plus some frames in Until, and then a test calls `Bot.Serve(1f)` with a dialog open in the first step and nothing else to do. Today that call types "next" once, and the loop then runs two half-second steps. Nothing is returned, and the host's reply to "next" is lost. With the new lines, the call returns one Move. Its Command is "next", its Time is whatever Elapsed read before the command, at least 4.0, and its Reply is the host's text for that command. Afterwards Elapsed has grown by exactly 1.0, and `Bot.Times("next")` is 1.

A second example: a customer is crying while Tida is idle. Today the bot types "tap #1" and the test learns of it only indirectly. Now the move is recorded as "tap #1", `Times("tap #")` becomes 1, and `Trace()` shows a line such as "3.5s tap #1", followed by the reply if the host printed one.

There are a few edge cases. The reply can be empty, since `Play.Do` returns an empty substring when the command printed nothing. The formatting then leaves off the arrow instead of showing a dangling one. Trace with a count larger than the record uses `Math.Max(0, …)` for the skip, so it returns everything rather than failing. `Elapsed` is stamped before `Play.Do` runs, so a command that itself runs frames is recorded at the moment it was typed. Serve's decision order, its half-second step, its `shelves` flag and the `Disturbing` list all stay exactly as they are. Only the route a command takes to the host changes.

I also need to mend comments that would become false. The file header says NewGame resets Output; it now resets the clock and the record as well, and the header should say that the bot keeps a record. The Bot summary gains a sentence about what is kept. Serve gets a summary saying what it returns.

A test of this helper should pin several things. After NewGame, `Bot.Moves` is empty and `Elapsed` is 0. `Elapsed` grows by exactly the seconds passed to Run. The list returned by Serve equals the tail of `Bot.Moves` added by that call. The order of moves matches the order in which the bot typed them.

@@ -1,10 +1,13 @@
 /*
  * Gives the tests a player's view of the game. Play starts a host with its text output captured,
  * drives it by commands and simulated time, and reads scene objects and private fields by name,
- * and Bot uses these calls to play a day alone. NewGame runs first in each test, since it resets
- * Output and loads the title and menu; StartDay builds on it.
+ * and Bot uses these calls to play a day alone, keeping a record of each command it gives.
+ * NewGame runs first in each test, since it resets Output, the simulated clock and that record,
+ * and loads the title and menu; StartDay builds on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,10 +21,17 @@
     /// </summary>
     public static StringWriter Output = new StringWriter();
 
+    /// <summary>
+    /// Simulated seconds run by Run and Until since the last NewGame; Bot stamps its commands with it.
+    /// </summary>
+    public static float Elapsed;
+
     /// <summary>A new game, on the level menu.</summary>
     public static MenuManager NewGame(Action<DataManager> profile = null, int seed = 1)
     {
         Output = new StringWriter();
+        Elapsed = 0;
+        Bot.Reset();
         GameHost.Start(null, Output);
         // A fixed seed makes random choices repeat between runs.
         UnityEngine.Random.seed = seed;
@@ -61,7 +71,11 @@
         return Output.ToString().Substring(start);
     }
 
-    public static void Run(float seconds) => Engine.Run(seconds);
+    public static void Run(float seconds)
+    {
+        Engine.Run(seconds);
+        Elapsed += seconds;
+    }
 
     public static void Until(Func<bool> condition, float seconds)
     {
@@ -71,6 +85,7 @@
         {
             Assert.True(t < seconds, "timed out waiting");
             Engine.Frame();
+            Elapsed += Engine.FrameStep;
         }
     }
 
@@ -109,14 +124,24 @@
     public static bool DialogOpen => GameObject.Find("DialogPanel") != null;
 }
 
-/// <summary>An attentive player: answers dialogs, then serves whoever waits, as the commands a person would type.</summary>
+/// <summary>
+/// An attentive player: answers dialogs, then serves whoever waits, as the commands a person would type.
+/// Each command is kept with the simulated time it was given and what the host wrote in reply.
+/// </summary>
 public static class Bot
 {
-    static void Do(string c) => Play.Do(c);
+    static void Do(string c)
+    {
+        float at = Play.Elapsed;
+        moves.Add(new Move(at, c, Play.Do(c)));
+    }
+
     static void Run(float s) => Play.Run(s);
 
-    public static void Serve(float seconds, bool shelves = true)
-    {
+    /// <summary>Plays for the given simulated seconds and returns the commands given in that time, oldest first.</summary>
+    public static List<Move> Serve(float seconds, bool shelves = true)
+    {
+        int first = moves.Count;
         // Every half simulated second it answers an open dialog first. Then, only while Tida is
         // idle, it takes the first matching rule, so customers needing Tida come before
         // deliveries, the info desk and the counter.
@@ -140,10 +165,45 @@
             }
             Run(0.5f);
         }
+        return moves.GetRange(first, moves.Count - first);
     }
 
     static readonly NPCControl.StateBehaviour[] Disturbing = { NPCControl.StateBehaviour.Crying, NPCControl.StateBehaviour.Sitting, NPCControl.StateBehaviour.Talking };
 
     static bool Idle(PlayerControl tida) =>
         Play.Field<string>(tida, "clearState") == "none" && !tida.charStatus.nowWalk && Play.Field<bool>(tida, "playerCanControl");
+
+    /// <summary>One command the bot gave: when, what, and what the host wrote in reply.</summary>
+    public sealed class Move
+    {
+        public readonly float Time;
+        public readonly string Command;
+        public readonly string Reply;
+
+        public Move(float time, string command, string reply)
+        {
+            Time = time;
+            Command = command;
+            Reply = reply;
+        }
+
+        public override string ToString() =>
+            Time.ToString("0.0", CultureInfo.InvariantCulture) + "s " + Command
+            + (Reply.Trim().Length > 0 ? " -> " + Reply.Trim().Replace(Environment.NewLine, " | ") : "");
+    }
+
+    static readonly List<Move> moves = new List<Move>();
+
+    /// <summary>Every command since the last NewGame, oldest first.</summary>
+    public static IReadOnlyList<Move> Moves => moves;
+
+    /// <summary>Forgets every command; NewGame calls it.</summary>
+    public static void Reset() => moves.Clear();
+
+    /// <summary>How many commands began with prefix, for example "tap #" for customers or "next" for dialogs.</summary>
+    public static int Times(string prefix) => moves.Where(m => m.Command.StartsWith(prefix, StringComparison.Ordinal)).Count();
+
+    /// <summary>The last count commands, one per line, for an assertion message.</summary>
+    public static string Trace(int count = 20) =>
+        string.Join("\n", moves.Skip(Math.Max(0, moves.Count - count)).Select(m => m.ToString()));
 }
